A request to run scheduled synchronization actions always starts the work once the caller is authorized. Someone setting up a schedule therefore cannot check that the account and its onBehalfOf value are accepted, or whose identity would be used, without setting off a real run.

Let a request carry an optional boolean `validateOnly` input. When it is true, authorization is checked as usual but no synchronization starts, and Viewer names the resolved user even without delegation. Every response should state `ValidateOnly`. Requests that omit the input, or send null or false, must still run. A non-boolean value must never start a run.

Today the method has one path for an authorized caller. It resolves an identity with GetCurrentOperationUserIdentity, throws an UnauthorizedAccessException if the caller may not act for the specified user, then builds a WorkflowsManager and calls CompleteSynchronizationActionsWithTimeLimit. There is no point at which an authorized request can stop. The only way to learn that a scheduler's account is accepted is to let it do the work, which is a poor way to test a configuration before the schedule goes live.

The response is also thin for that purpose. Viewer is filled only when identity.IsDelegationMode is true and is null otherwise. Someone who does get an answer without delegation still isn't told which user the request resolved to. For a normal run that is a settled convention and I want to leave it alone, but for a request whose whole point is checking the identity, a null there defeats the exercise.

So I add an optional input, validateOnly, read the same way as clientMutationId: HasProperty guards the access and a missing field falls back to a default. The default is false, so the work still runs for everyone who does not ask otherwise. I cast to a nullable bool and coalesce, because an explicit null is a natural way for a client to say "not set" and should behave like an absent field, not fail on the conversion.

The other design I considered is returning early right after the authorization check. That would mean a second anonymous object repeating ClientMutationId and OnBehalfOf, and the two shapes could drift apart. Wrapping just the manager in a condition keeps one response for both kinds of request. I put the construction of the manager inside that condition too, not only the call, so a validating request touches nothing of the engine. The cost is that it does not prove the settings are usable; it answers the question of identity and authorization, and the comment says so.

A value of the wrong type deserves thought, since this input decides whether work starts. Treating something unreadable as false would start exactly the run the caller was trying to avoid. The cast therefore stays unguarded: if the value cannot be converted, it throws before the identity is even resolved. Some payload representations may convert the text "true" by themselves, which depends on how the payload is built; in that case the request validates, and that is harmless as well.

Take an authorized user anna, not in delegation mode, who sends clientMutationId "m1" and validateOnly true. Under the present lines the extra field is ignored, the synchronization runs, and the answer is ClientMutationId "m1" with Viewer null. Under the new lines no manager is created and the answer carries ClientMutationId "m1", Viewer "anna" and ValidateOnly true. If she sends only clientMutationId "m1", the run happens as before and Viewer is still null; the one difference is ValidateOnly false.

I return ValidateOnly on every response on purpose. A misspelled field name is simply an absent field here, so the request would run; seeing false come back tells the client that its wish was not understood. I place the member last so the existing ones keep their names and order. If the operation is described by a schema elsewhere, the new input and the new response member probably have to be declared there before remote clients can use them, and that still has to be checked.

Tests should pin down that true leaves the synchronization unstarted and reports the username both with and without delegation, that absent, null and false all run it and keep Viewer null outside delegation, and that an unauthorized caller gets the same exception with validateOnly true. One more should confirm that an unconvertible value throws and starts nothing. The example host and the facade tests construct ServiceFacade without arguments, and nothing here affects that.

@@ -2,7 +2,9 @@
  * Handles a request to run scheduled synchronization actions. It resolves the acting identity from
  * the viewer and payload, and throws when that resolution reports the caller as unauthorized.
  * Otherwise a WorkflowsManager built from the facade's settings completes the actions under a time
- * limit, and the optional client mutation id and on-behalf-of values are echoed back.
+ * limit, unless the optional validateOnly input asks for the authorization check alone. The optional
+ * client mutation id and on-behalf-of values are echoed back, together with whether the request
+ * only validated.
  */
 using System.Dynamic;
 using System.Web;
@@ -33,6 +35,17 @@
     {
         #region Privates
 
+        /// <summary>
+        /// Completes the scheduled synchronization actions, or only checks that the caller may do so.
+        /// </summary>
+        /// <param name="viewer">The identity that sends the request.</param>
+        /// <param name="payload">
+        /// The request. Its optional input fields are clientMutationId, onBehalfOf and validateOnly.
+        /// </param>
+        /// <returns>
+        /// The echoed input values and, in delegation mode or for a validating request, the username
+        /// of the resolved identity.
+        /// </returns>
         private dynamic RunScheduledSynchronizationActions(WorkflowUserIdentity viewer, dynamic payload)
         {
             // Missing input fields yield null rather than an error, so a payload without
@@ -41,6 +54,14 @@
                 HasProperty(payload.args, "input.clientMutationId")
                 ? (string)payload.args.input.clientMutationId
                 : null;
+
+            // A missing or null validateOnly means a normal run. A value that cannot be converted to a
+            // boolean throws here, because reading it as false would start the work the caller may
+            // have wanted to avoid.
+            bool validateOnly =
+                HasProperty(payload.args, "input.validateOnly")
+                ? ((bool?)payload.args.input.validateOnly) ?? false
+                : false;
 
             WorkflowUserIdentity identity = GetCurrentOperationUserIdentity(viewer, payload, out bool isUnauthorized);
 
@@ -51,20 +72,29 @@
                 throw new System.UnauthorizedAccessException("The current user is not authorized to perform this operation on behalf of the specified user.");
             }
 
-            var manager = new WorkflowsManager(settings);
-            manager.CompleteSynchronizationActionsWithTimeLimit(identity);
+            // A validating request ends with the authorization check above. It does not create the
+            // manager, so it says nothing about the settings.
+            if (!validateOnly)
+            {
+                var manager = new WorkflowsManager(settings);
+                manager.CompleteSynchronizationActionsWithTimeLimit(identity);
+            }
 
             var onBehalfOf =
                 HasProperty(payload.args, "input.onBehalfOf")
                 ? (string)payload.args.input.onBehalfOf
                 : null;
 
-            // Viewer carries the resolved username only in delegation mode and is null otherwise.
+            // Viewer carries the resolved username in delegation mode and for a validating request,
+            // which is sent to learn whose identity a run would use. It is null otherwise.
+            bool reportsViewer = identity.IsDelegationMode || validateOnly;
+
             return new
             {
                 ClientMutationId = clientMutationId,
                 OnBehalfOf = onBehalfOf,
-                Viewer = identity.IsDelegationMode ? identity.Username : null
+                Viewer = reportsViewer ? identity.Username : null,
+                ValidateOnly = validateOnly
             };
         }
         #endregion Privates
